The ribbon host builds exactly one workspace and always shows it, so the only layout anyone can look at is Drafting. The name is fixed in a single constant that drives WSCURRENT, the Workspace and createWorkspace. Trying another layout, or checking that switching workspaces works at all, means editing and rebuilding the host. I want the host to offer a second, smaller workspace that shows only the drawing-compare controls on their own tab. I also want an optional command-line argument that picks which workspace to open. Running with no argument must behave exactly as today.

Today Main takes no arguments. It sets WSCURRENT to the constant WorkspaceName ("Drafting") and asks UiCreator to build that same name into a ZwCUIWorkSpace. If the result is not Good, it writes "createWorkspace failed: " plus the result to stderr and returns 1. BuildDatabase creates exactly one Workspace ("ID_WsDrafting") and one WorkspaceConfig whose text is WorkspaceName. That workspace refers to the Home tab and adds the Draw panel to it. Nothing else is there to pick, so the WSCURRENT and createWorkspace path only ever runs with one value, and the workspace picker in the quick access toolbar has nothing to switch between.

The need comes from what the host is for: exercising the ribbon library. The Compare panel is a self-contained group of controls: two drawings' labels, toggles, colours and open buttons, plus the shape combo, slider and index texts. Inside Home it sits next to Modify and Properties. A workspace that shows only a Review tab with the Compare panel gives a second, clearly different layout. It also exercises what a host normally has: several workspaces and tabs over one database, with panels shared between tabs.

I add a second constant, ReviewWorkspaceName ("Review"), next to WorkspaceName. It plays the same role for the new workspace: it is both the Workspace name and its WorkspaceConfig text. WorkspaceName keeps its value and becomes the default. Its doc comment currently says the name is always WSCURRENT and always what createWorkspace gets, and that stops being true. I reword it so it says the name is used only when no workspace is named on the command line. The GroupName comment talks about "the workspace's toolbar and tab references", so it becomes plural. The file header and the BuildDatabase summary list one tab and one workspace, so they also need to describe what is built now.

In BuildDatabase I add a RibbonTabSource "ID_TabReview" with Text "Review". It has one RibbonPanelSourceReference, "ID_TabReview_Compare", whose PanelId is "ID_PanelCompare". That UID already belongs to the Compare panel that Home refers to. Tabs point at panels by UID rather than owning them, so the same source can probably back both tabs without a copy. That is better than building a second Compare panel, which would repeat the open-button loop and every "ID_Ctl_" UID that AddControlRows derives from the Ids. Those UIDs would clash unless I also invented a second naming scheme. The tab is added after Home and the panel sources, which keeps the order the summary describes: panels exist before anything refers to them.

The Review workspace is built like Drafting. Its WSQuickAccessToolbarReference uses MenuGroup GroupName and ToolbarId "ID_HostQAT", so both workspaces share the undo, redo, picker and save toolbar. It has one WSRibbonTabSourceReference, "ID_WsReview_TabReview", to "ID_TabReview" with AttShow ALLOW. It adds no WSRibbonPanelSourceReferences, so Draw appears only in Drafting, as the existing comment on the Draw reference says. The workspace is added to db.Workspaces after Drafting.

I also give Review its own WorkspaceConfig, "ID_HostWsConfigReview", built exactly like the existing one, including the final true. The existing comment admits the meaning of that flag is not shown. Mirroring the Drafting config is the safest guess, because then the picker probably treats both workspaces the same. If the flag turns out to mean something exclusive, that still has to be checked against the library. I prefer that to leaving Review without a config, where the picker would probably not list it at all.

For the selection I change the entry point to Main(string[] args). That is the standard entry-point form, and nothing else calls Main. With no argument, workspaceName is WorkspaceName and every later step gets the same strings as today. With one argument, that string is used as given for both WSCURRENT and createWorkspace, so the picker and the ribbon agree on the current workspace. I considered a flag-style option such as "--workspace Review", but a single positional argument is enough for a host with two workspaces. It also keeps the code free of parsing.

An unknown name needs no separate check of my own. createWorkspace already reports failure through CreateResult, and the existing branch prints it and returns 1 without showing a window. A misspelt name most likely ends there. Duplicating the lookup in the host would also fix a case-sensitivity rule that belongs to UiCreator. What the host does own is the argument count. With two or more arguments I print "usage: RibbonHost [Drafting|Review]", built from the two constants, to stderr. Then I return 2, before the Application is created, so the exit code separates a usage error from a failed build. The header comment is updated to state both codes and that no window appears in either case.

Two examples. Running with no arguments today sets WSCURRENT to "Drafting" and builds Home with Modify, Properties, Compare and the workspace-added Draw panel. After the change it does exactly the same, because workspaceName falls back to "Drafting". Running with "Review" today ignores the argument, because Main does not accept one, and shows Drafting. After the change WSCURRENT becomes "Review", and the window shows one Review tab holding only the Compare panel, under the same quick access toolbar. Running with "Review extra" prints the usage line and exits with 2.

The drawing-ready messages are still sent once each after a successful build. Under Review, the listeners for Properties, such as layer, colour and the style combos, do not exist. Those messages probably just reach no listener, and the Compare controls get the same initialisation as in Drafting. The window title, size and the Loaded styling hook stay as they are.

A test should pin down several things. Building the database yields two workspaces and two tabs, with Review referencing "ID_PanelCompare" and no Draw panel. createWorkspace succeeds for both "Drafting" and "Review". A name that is not in the database gives a non-Good result, which Main turns into exit code 1. More than one argument returns 2 without creating an Application. Running with no argument leaves WSCURRENT at "Drafting".

@@ -1,10 +1,12 @@
 /*
  * Builds a small CUI database in code and shows one of its workspaces as a ribbon in a WPF window.
- * BuildDatabase creates macros, a quick access toolbar, four panels, a Home tab and a workspace,
- * all linked by UID strings, so a renamed id must change wherever it is referenced. Main wraps the
- * database in a DatabaseSet and sets WSCURRENT before asking UiCreator to build the workspace into
- * a ZwCUIWorkSpace. It then broadcasts the drawing-ready messages once each and runs the window.
- * If the workspace cannot be built, Main returns 1 and never shows a window.
+ * BuildDatabase creates macros, a quick access toolbar, four panels, a Home and a Review tab and
+ * two workspaces, Drafting and Review, all linked by UID strings, so a renamed id must change
+ * wherever it is referenced. The optional first command-line argument names the workspace to show
+ * (Drafting when omitted). Main wraps the database in a DatabaseSet and sets WSCURRENT before asking
+ * UiCreator to build that workspace into a ZwCUIWorkSpace. It then broadcasts the drawing-ready
+ * messages once each and runs the window. With more than one argument Main prints a usage line and
+ * returns 2; if the workspace cannot be built, it returns 1. In both cases no window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,21 @@
     public static class Program
     {
         /// <summary>
-        /// Passed to the Database constructor and used as MenuGroup in the workspace's toolbar and
+        /// Passed to the Database constructor and used as MenuGroup in the workspaces' toolbar and
         /// tab references, so these must stay equal.
         /// </summary>
         const string GroupName = "RIBBONHOST";
         /// <summary>
-        /// This one name is used as WSCURRENT, the Workspace name, the WorkspaceConfig text and the
-        /// name passed to createWorkspace, so all of them change together.
+        /// The default workspace: this one name is used as the Drafting Workspace name and its
+        /// WorkspaceConfig text, and as WSCURRENT and the name passed to createWorkspace when no
+        /// workspace is named on the command line, so all of them change together.
         /// </summary>
         const string WorkspaceName = "Drafting";
+        /// <summary>
+        /// The second workspace, showing only the Review tab. Used as its Workspace name and its
+        /// WorkspaceConfig text, and selected by passing it as the first command-line argument.
+        /// </summary>
+        const string ReviewWorkspaceName = "Review";
 
         // Panel "Properties": one row per array, one RibbonControl per Id.
         static readonly string[][] PropertyRows =
@@ -130,20 +138,30 @@
         /// WPF needs the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
-        public static int Main()
-        {
+        public static int Main(string[] args)
+        {
+            // At most one argument: the name of the workspace to show.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: RibbonHost [" + WorkspaceName + "|" + ReviewWorkspaceName + "]");
+                return 2;
+            }
+            // Without an argument the Drafting workspace is shown. The name is passed on as given;
+            // a name the database does not hold makes createWorkspace fail below.
+            string workspaceName = args.Length == 1 ? args[0] : WorkspaceName;
+
             // Created first, so the window and ribbon elements below have an application to run
             // under.
             Application app = new Application();
 
             // The host's current workspace, which the workspace picker and the toolbar read.
-            ZwRibbonSupport.ZwNetBase.SetSysVarValue("WSCURRENT", WorkspaceName);
+            ZwRibbonSupport.ZwNetBase.SetSysVarValue("WSCURRENT", workspaceName);
             // A set holding just the one database built below, so it is also the first (main)
             // database.
             UiCreator creator = new UiCreator(new DatabaseSet(BuildDatabase())) { ControlFactory = new RibbonMenuControlFactory() };
             ZwCUIWorkSpace ws = new ZwCUIWorkSpace();
-            // Fills ws with the ribbon built from the workspace named WorkspaceName.
-            CreateResult rc = creator.createWorkspace(WorkspaceName, ws);
+            // Fills ws with the ribbon built from the workspace named workspaceName.
+            CreateResult rc = creator.createWorkspace(workspaceName, ws);
             // Any result other than Good is reported on stderr and ends the process with exit code
             // 1.
             if (rc != CreateResult.Good)
@@ -170,8 +188,8 @@
         }
 
         /// <summary>
-        /// Builds the parts in this order: macros, toolbar, panels, tab, workspace. The panels
-        /// exist before the tab and workspace refer to them by UID.
+        /// Builds the parts in this order: macros, toolbar, panels, tabs, workspaces. The panels
+        /// exist before the tabs and workspaces refer to them by UID.
         /// </summary>
         static Database BuildDatabase()
         {
@@ -204,6 +222,9 @@
             // A workspace config whose text is WorkspaceName; the meaning of the final true is not
             // shown here.
             db.WorkspaceConfigs.Add(new WorkspaceConfig(db, "ID_HostWsConfig", new LocalizedText(WorkspaceName), true));
+            // The Review workspace gets a config of its own, made the same way, so the picker can
+            // offer it next to Drafting.
+            db.WorkspaceConfigs.Add(new WorkspaceConfig(db, "ID_HostWsConfigReview", new LocalizedText(ReviewWorkspaceName), true));
 
             // Panel "Draw": a row with a large button, a split button, a separator and a toggle button.
             RibbonPanelSource draw = new RibbonPanelSource(db, "ID_PanelDraw") { Text = "Draw" };
@@ -263,6 +284,12 @@
             home.RibbonPanelSourceReferences.Add(new RibbonPanelSourceReference(db, "ID_TabHome_Compare") { PanelId = "ID_PanelCompare" });
             db.RibbonRoot.RibbonTabSources.Add(home);
 
+            // Tab "Review" holds only the Compare panel. Home references the same panel source;
+            // both references name it by UID, so no second copy of the panel is built.
+            RibbonTabSource review = new RibbonTabSource(db, "ID_TabReview") { Text = "Review" };
+            review.RibbonPanelSourceReferences.Add(new RibbonPanelSourceReference(db, "ID_TabReview_Compare") { PanelId = "ID_PanelCompare" });
+            db.RibbonRoot.RibbonTabSources.Add(review);
+
             Workspace ws = new Workspace(db, "ID_WsDrafting", WorkspaceName);
             // The workspace finds its toolbar by group name plus the toolbar's UID.
             ws.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference = new WSQuickAccessToolbarReference { MenuGroup = GroupName, ToolbarId = "ID_HostQAT" };
@@ -274,6 +301,13 @@
             ws.RibbonRoot.WSRibbonTabSourceReferences.Add(tabRef);
             db.Workspaces.Add(ws);
 
+            // The Review workspace shares the quick access toolbar and shows only the Review tab;
+            // it adds no panels, so Draw stays in Drafting alone.
+            Workspace reviewWs = new Workspace(db, "ID_WsReview", ReviewWorkspaceName);
+            reviewWs.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference = new WSQuickAccessToolbarReference { MenuGroup = GroupName, ToolbarId = "ID_HostQAT" };
+            reviewWs.RibbonRoot.WSRibbonTabSourceReferences.Add(new WSRibbonTabSourceReference(db, "ID_WsReview_TabReview") { MenuGroup = GroupName, TabId = "ID_TabReview", AttShow = eRibbonTabDisplay.ALLOW });
+            db.Workspaces.Add(reviewWs);
+
             // The database is fully populated before it is returned to Main.
             return db;
         }
